IItem is one long contract covering everything an item does. What an item is worth is spread through it: rarity and hazard in one spot, the two cost calculations further down, the bought flag and scrap rule elsewhere. The throw notification also sits far from the rest of the throw contract. Code that only prices an item, or only throws one, has to depend on all of it.

Make it possible to depend on just an item's value, or just its throwing behaviour, with each group documented together. Code that uses IItem today must keep working as it does now.

IItem is declared as a single interface on top of IEntity, and everything an item can be asked goes straight into it. The members I care about fall into two clear groups that the layout does not respect. One is about worth: RarityCategory, Hazard, CalculateCost, CalculateNonCursedCost, BoughtItem and CanScrap. The other is about throwing: SpecialThrowEffect, CreateThrownAttack and the OnThrown hook, together with the properties that sit next to them.

The worth group is the more scattered one. RarityCategory and Hazard come directly after OnThrown, then RenderInventory interrupts with a sprite batch and a rectangle. The two cost methods follow it, HasMastery comes between them and BoughtItem, and CanScrap is further on, just before the label preference. Someone asking how the game values an item has to gather the answer from several places, and nothing says that these members belong together.

The cause is simply that there is only one type to put things in. With no smaller contract available, a method that needs a price has to accept an IItem, and its signature then claims an interest in tooltips, sprites and equipping that it does not have. The same holds for tests: a stand-in for a pricing check has to implement OnUse and RenderInventory before it can return a single number from CalculateCost.

My approach is to declare two narrower interfaces, IItemValue and IItemThrowing, and have IItem inherit both alongside IEntity. Each member moves to the group it belongs to with its signature and its comment text unchanged. Interface inheritance fits because every item still has to provide all of these members. An item remains a valued thing and a throwable thing, and only the granularity at which other code can ask for it changes.

I considered only reordering the members, perhaps under region markers. That would make the contract easier to read, but a pricing method would still have to take the whole of IItem. Exposing a value object through a new property on IItem is the other obvious route, but every implementation would then have to supply that property, and callers would gain an extra hop. Inheritance needs neither, so it is the smaller disturbance for the same benefit.

I also stop at two groups. Tooltips, inventory rendering and the label could make a display contract, and the equip, use and drop hooks could make another. Those hooks mostly describe an item's relationship with its owner, though, and I see less reason for code to want them in isolation. Value and throwing are the two with a natural narrow consumer: something that prices, and something that resolves a throw. More pieces would mostly add names to learn.

OnThrown needs a deliberate decision, because it reads as one of a run of hooks beside OnPickedUp. I put it with throwing, since code that carries out a throw has to announce it as well as ask for the attack. Leaving it on IItem would force exactly that code back to the wide type. OnPickedUp stays on IItem, as does HasMastery, which asks about a mastery and not directly about worth.

Existing consumers continue to compile because member lookup on an interface includes its base interfaces. The altar code, for example, takes the smaller of 500 and CalculateNonCursedCost(false), doubled when the item is preferred. If an item returns 300 and is preferred, that gives 500 today. Afterwards the same call binds to the member inherited through IItemValue, dispatches to the same implementation and still gives 500.

Implementers are the other side. The abstract Item class lists IItem and supplies the cost methods as public abstract members, and public members satisfy an inherited interface member just as they satisfy a direct one. IEquippable extends IItem and so picks up both new bases without being touched. The exception is an explicit implementation written as IItem.CalculateCost, because C# requires the qualifier to be the interface that declares the member. I do not expect any, but that still has to be checked with a full build.

Reflection is the one runtime difference I can think of. Today typeof(IItem).GetProperty("Hazard") finds the property, because IItem declares it. Once IItemValue declares it, the same call returns null, since a lookup on an interface type does not walk its base interfaces. Lookups on a concrete item class are not affected, because the class still has the public property. Anything that inspects IItem itself by member name is probably absent, but it is worth a search before merging.

Multiple base interfaces also raise the question of ambiguity. If IEntity declared a member with the same name as one that moves, such as Hazard, access through IItem would become ambiguous where before IItem's own declaration would have hidden it. That hiding would produce a compiler warning without a new modifier, and none of the moved members carries one, so a clash is unlikely. The names IItemValue and IItemThrowing also need to be free in the MidBoss.Items namespace, and the build settles both points.

CreateThrownAttack takes a Func of IItem, so IItemThrowing mentions IItem while IItem inherits IItemThrowing. That is legal, since a base interface may use a derived one in a signature. I keep the parameter type as it is, because narrowing it would alter what every override has to accept. Clone likewise still returns IItem and stays a member of IItem, now placed after StatsCategory so that the item contract is complete before the two smaller ones begin.

I keep the new interfaces in the same file as IItem, below it. They exist to make up that contract, and a reader who follows the base list finds them straight away. The summary on IItem gains a sentence saying that value and throwing are declared separately, because someone looking for CalculateCost there would otherwise wonder where it went. The moved comments keep their wording, so the descriptions of Hazard and the costs say exactly what they say now.

The main check is the compiler: the whole solution has to build with no consumer or item class altered. Beyond that, one test can pass a concrete item as IItemValue and assert that CalculateCost and CalculateNonCursedCost return the same numbers as through IItem, for both values of the flag. A second can view the same item as IItemThrowing and confirm that OnThrown reaches the item's override. A small stub that implements only IItemValue would show that pricing code can finally be exercised on its own.

@@ -14,9 +14,10 @@
 namespace MidBoss.Items
 {
 	/// <summary>
-	/// An interface for all items
+	/// An interface for all items. What an item is worth and how it behaves
+	/// when thrown are declared separately, so code can depend on just those parts.
 	/// </summary>
-	public interface IItem : IEntity
+	public interface IItem : IEntity, IItemValue, IItemThrowing
 	{
 		/// <summary>
 		/// The item's random number generator
@@ -63,45 +64,11 @@
 		void OnPickedUp(IMobile mobile);
 
 		/// <summary>
-		/// Fired when thrown
-		/// </summary>
-		void OnThrown();
-
-		/// <summary>
-		/// The rarity of the item
-		/// </summary>
-		ItemRarity RarityCategory { get; set; }
-
-		/// <summary>
-		/// The "hazard" of the item, or how resistant the game tries to
-		/// to make it when distributing loot (i.e. harder to get harder to get)
-		/// </summary>
-		int Hazard { get; set; }
-
-		/// <summary>
 		/// Renders a mini-version of the item to the given rectangle
 		/// </summary>
 		void RenderInventory(SpriteBatch batch, CenterOptions centerOptions, Rectangle rect, Color? color = null);
 
-		/// <summary>
-		/// Calculates the cost of the item given masteries against the item
-		/// </summary>
-		/// <param name="obfuscated">Tells the method to factor in or use obfuscated properties</param>
-		int CalculateCost(bool obfuscated);
-
-		/// <summary>
-		/// Calculates the cost of the item, exluding the cost of it being cursed,
-		/// given masteries against the item.
-		/// </summary>
-		/// <param name="obfuscated">Tells the method to factor in or use obfuscated properties</param>
-		int CalculateNonCursedCost(bool obfuscated);
-
 		bool HasMastery(ItemMastery mastery);
-
-		/// <summary>
-		/// If true, the item was bought in a store
-		/// </summary>
-		bool BoughtItem { get; set; }
 
 		/// <summary>
 		/// Fires when the item's owner changes
@@ -114,11 +81,6 @@
 		/// Determines if the item has been favorited by the player
 		/// </summary>
 		bool Favorite { get; set; }
-
-		/// <summary>
-		/// Determines if the item can be sold or not (Use with discretion!)
-		/// </summary>
-		bool CanScrap { get; }
 
 		/// <summary>
 		/// Player preference to show or not show the item's label
@@ -139,6 +101,58 @@
 		/// </summary>
 		string StatsCategory { get; }
 
+		/// <summary>
+		/// Clones the item
+		/// </summary>
+		IItem Clone(bool randomizeSeed, bool callOnFinishLoad = true);
+	}
+
+	/// <summary>
+	/// The part of an item that describes what it is worth: how rare it is,
+	/// what it costs and whether it can be sold
+	/// </summary>
+	public interface IItemValue
+	{
+		/// <summary>
+		/// The rarity of the item
+		/// </summary>
+		ItemRarity RarityCategory { get; set; }
+
+		/// <summary>
+		/// The "hazard" of the item, or how resistant the game tries to
+		/// to make it when distributing loot (i.e. harder to get harder to get)
+		/// </summary>
+		int Hazard { get; set; }
+
+		/// <summary>
+		/// Calculates the cost of the item given masteries against the item
+		/// </summary>
+		/// <param name="obfuscated">Tells the method to factor in or use obfuscated properties</param>
+		int CalculateCost(bool obfuscated);
+
+		/// <summary>
+		/// Calculates the cost of the item, exluding the cost of it being cursed,
+		/// given masteries against the item.
+		/// </summary>
+		/// <param name="obfuscated">Tells the method to factor in or use obfuscated properties</param>
+		int CalculateNonCursedCost(bool obfuscated);
+
+		/// <summary>
+		/// If true, the item was bought in a store
+		/// </summary>
+		bool BoughtItem { get; set; }
+
+		/// <summary>
+		/// Determines if the item can be sold or not (Use with discretion!)
+		/// </summary>
+		bool CanScrap { get; }
+	}
+
+	/// <summary>
+	/// The part of an item that describes how it behaves when thrown
+	/// </summary>
+	public interface IItemThrowing
+	{
 		/// <summary>
 		/// Determines if the item has a unique throw effect
 		/// </summary>
@@ -161,8 +175,8 @@
 		BaseAttack CreateThrownAttack(IMobile source, IAttackable target, Func<IItem> item);
 
 		/// <summary>
-		/// Clones the item
+		/// Fired when thrown
 		/// </summary>
-		IItem Clone(bool randomizeSeed, bool callOnFinishLoad = true);
+		void OnThrown();
 	}
 }
